The splash animation on the main menu cannot be skipped. On every fresh launch the player has to sit through the whole animation before the menu buttons appear, and key presses, clicks and taps during it do nothing. The `HideSplashScreenInEditor` option in the inspector also has no effect, so developers see the full splash every time they enter play mode.

A key press, click or tap during the splash should go straight to the menu. Taps left over from the previous screen should not count as a skip. When the editor option is ticked, the splash should not appear in the editor. The menu should still be set up exactly once, whichever way it is reached.

Today the splash is decided by one static flag. In `Awake`, when `WasSplashScreen` is true and there is an animator, the animator's game object is deactivated. In `Start`, `Ini` is called only when the same flag is true. When the flag is false, `Start` leaves the button panel uninitialised. Something else then has to call `Ini`. In this program that is `IniMainManu`, which calls `NewStartController.Instance.Ini()` and is probably driven by the end of the splash animation. `Update` only forwards to `base.Update()`, so nothing looks at input while the splash runs. The player's only way to the menu is to wait the animation out.

`HideSplashScreenInEditor` is a public serialized field that nothing in the class reads. Ticking it in the inspector changes nothing. Likewise `SplashScreenBackground` is assigned in the inspector but never touched by this class. Both look like they were meant for exactly this job.

I want three things that share one purpose: a way to cut the splash short. First, the editor option has to be honoured. Second, input during a running splash has to end it early. Third, `Ini` has to be safe when both the normal end of the splash and a skip can reach it.

For the editor option, I compute one decision in `Awake`: `WasSplashScreen || (HideSplashScreenInEditor && Application.isEditor)`. I store it in a private field and use it both for hiding the animator and for the `Start` check that calls `Ini`. The value is stored instead of re-reading the static flag in `Start` because the static can change between the two calls. `MainMenuButtonPanel` writes `WasSplashScreen = true`. `Awake` and `Start` must agree, or the animator could be hidden with nobody calling `Ini`, or the reverse. The existing null check on the animator stays, with its comment, so scenes without a splash still pass safely. When the flag is false, the test host that adds the component to a bare game object still gets no `Ini` call from `Start`, as today.

In `Start`, the skip case still calls `Ini` at the same point, before the multi-touch and input settings. In the other case, `Start` now records that the splash is playing and notes `Time.unscaledTime`. It does this only when an animator exists, is active in the hierarchy, and the menu is not yet initialised. Unscaled time is used so a paused time scale carried over from a game scene cannot freeze the skip delay. Without an animator nothing is recorded, so no input can ever try to skip a splash that does not exist.

For the input, I considered hooking the skip into the existing UI flow through the button panel or `OSInputController`. During the splash, however, the panel is not initialised, and there is nothing selectable to route through. A plain check in `Update` is the direct answer. `Input.anyKeyDown` covers keyboard, gamepad buttons and mouse buttons. I also scan `Input.touchCount` for a touch in phase `Began`, so a tap works on devices where touches are not mirrored as mouse presses. `Input.multiTouchEnabled` is set to false in `Start`, but the first touch is still reported, and that is all the scan needs.

A skip window is needed. A press held or released from the previous screen, or the tap that opened the app, should not end the splash in its first moments. I add a serialized `SplashSkipDelay` of 0.5 seconds, measured from the time `Start` recorded. I also add an `AllowSkipSplashScreen` toggle that defaults to true, for builds that must show the full splash. Take a fresh launch with `WasSplashScreen` false, a tap at 0.3 seconds and another at 1.2 seconds. Under the present lines both taps do nothing, and the menu appears only when the animation finishes. Under the new lines the 0.3-second tap is ignored because 0.3 is below 0.5. The 1.2-second tap hides the splash, and the menu is initialised on the next frame.

The skip itself hides the animator's game object, the same way `Awake` already does. It also hides `SplashScreenBackground` when one is assigned. Judging by its name, the background belongs to the splash and is probably hidden by the animation's own end today; that still has to be checked against the scene. If it is a child of the animator, hiding it again is harmless. The skip also sets `WasSplashScreen` to true. That matches what `MainMenuButtonPanel` does, so returning to this scene later shows the menu directly instead of replaying the splash.

I do not call `Ini` in the same frame as the skipping press. `MainMenuButtonPanel.Ini` probably selects a button. The press that skipped could be Enter or a gamepad submit, and `OSInputController.Instance.WasOnClickBySubmit` suggests submit presses do reach the buttons. If so, the same press could also activate that button in the same frame. So the skip only sets a private pending flag, and the next `Update` calls `Ini` and returns. By then `GetKeyDown`-style input has cleared, and the press cannot leak into the menu.

`Ini` now needs a once-only guard. A skip deactivates the animator, which should stop its animation event from firing, but I do not want to depend on that timing. `Ini` can also already be reached from `Start` and from `IniMainManu`. A second call would run `MainMenuMusic.Get()`, restart the fade-in from progress 0 and initialise the button panel again. The guard is a per-instance boolean, so each load of the menu scene starts fresh. `Ini` also clears the playing and pending flags. As a result, once the menu is up through the normal route, clicks on menu buttons are no longer treated as splash skips. That matters, because otherwise the first click in the menu after a normal splash would run the skip code.

Some edge cases. If the animator is switched off by something other than a skip while `splashScreenPlaying` is still true, the skip check sees it inactive and does nothing; the next `Ini` call clears the state. If `AllowSkipSplashScreen` is false, behaviour on a fresh launch is the same as today, apart from the editor option now working. Escape, which is the back button on Android, counts as a skip input. That seems right, since the quit dialog lives in the menu the player lands on. The skip method returns early when no splash is playing, so calling it from a UI button or twice in one frame is safe.

The header comment and the `WasSplashScreen` summary describe the flag as the only thing deciding splash visibility. They need updating to mention the editor option, the skip, the deferred initialisation and the once-only `Ini`. The existing `Start` comment says the flag alone gates `Ini`, so I reword it around the new decision. Nothing else in the class changes. Quitting, the tutorial prompt and `OnFadedOut` are untouched, and `WasSplashScreen` keeps its name and static nature, so the tests that set it to false and read it back still compile and pass.

A test should pin down several things. With `WasSplashScreen` false and skip allowed, input inside the delay does not hide the animator. Input after the delay hides it, sets `WasSplashScreen` to true, and calls the panel's `Ini` exactly once, on the following frame rather than the same one. Calling `Ini` twice must initialise the panel only once. With `AllowSkipSplashScreen` false, the animator should stay active whatever the input.

@@ -3,8 +3,11 @@
  * game mode the player picks. Quitting and starting the tutorial both begin a camera fade-out, and
  * OnFadedOut then either quits the application or loads the tutorial scene, depending on
  * GameState.KillingApp. The tutorial prompt either starts the tutorial or goes to the selection
- * scene, and both choices mark the prompt as shown and save. The static WasSplashScreen flag
- * decides whether Awake hides the splash animator and whether Start calls Ini itself.
+ * scene, and both choices mark the prompt as shown and save. The static WasSplashScreen flag,
+ * or HideSplashScreenInEditor when running in the editor, decides whether Awake hides the splash
+ * animator and whether Start calls Ini itself. While the splash plays, the player can skip it
+ * with a key press, click or tap; the menu is then initialised on the following frame. Ini only
+ * runs once per menu scene.
  */
 using UnityEngine;
 using Google2u;
@@ -20,19 +23,47 @@
 
     /// <summary>
     /// Static, so it keeps its value across scene loads. When it is true, the splash animation is
-    /// hidden and Start initialises the menu at once.
+    /// hidden and Start initialises the menu at once. Skipping the splash also sets it.
     /// </summary>
     public static bool WasSplashScreen = false;
+
+    /// <summary>
+    /// Editor-only shortcut: when set and the game runs in the editor, the splash is treated as
+    /// already shown.
+    /// </summary>
     public bool HideSplashScreenInEditor = false;
+
+    /// <summary>
+    /// Whether a key press, click or tap during the splash animation skips straight to the menu.
+    /// </summary>
+    public bool AllowSkipSplashScreen = true;
+
+    /// <summary>
+    /// Seconds after Start during which input does not skip the splash, so a press left over
+    /// from the previous screen is not taken as a skip.
+    /// </summary>
+    public float SplashSkipDelay = 0.5f;
+
+    // Decided once in Awake, so Awake and Start agree even if WasSplashScreen changes in between.
+    private bool skipSplashScreen;
+    // True while the splash animation runs and the menu has not been initialised yet.
+    private bool splashScreenPlaying;
+    private float splashScreenStartTime;
+    // Set by SkipSplashScreen; Update calls Ini one frame later so the skipping press is not
+    // also delivered to a menu button.
+    private bool iniOnNextFrame;
+    private bool menuInitialised;
     
     private void Awake()
     {
         base.Awake();
         Instance = this;
 
+        skipSplashScreen = WasSplashScreen || (HideSplashScreenInEditor && Application.isEditor);
+
         // The null check on the animator lets scenes without a splash screen reach this line
         // safely.
-        if (WasSplashScreen && SplashScreenAnimator)
+        if (skipSplashScreen && SplashScreenAnimator)
             SplashScreenAnimator.gameObject.SetActive(false);
     }
 
@@ -48,10 +79,18 @@
             GentelmenListManager.CreateAtlasBackup();
         }
 
-        // When the flag is false, Start does not call Ini, so the button panel stays uninitialised
-        // until Ini is called.
-        if (WasSplashScreen)
+        // When the splash is not skipped, Start does not call Ini, so the button panel stays
+        // uninitialised until Ini is called, either at the end of the splash or when the player
+        // skips it.
+        if (skipSplashScreen)
+        {
             Ini();
+        }
+        else if (!menuInitialised && SplashScreenAnimator && SplashScreenAnimator.gameObject.activeInHierarchy)
+        {
+            splashScreenPlaying = true;
+            splashScreenStartTime = Time.unscaledTime;
+        }
 
         Input.multiTouchEnabled = false;
         OSInputController.Instance.WasOnClickBySubmit = true;
@@ -61,6 +100,14 @@
 
     public void Ini()
     {
+        // The end of the splash and a skip can both reach this; the menu is set up only once.
+        if (menuInitialised)
+            return;
+
+        menuInitialised = true;
+        splashScreenPlaying = false;
+        iniOnNextFrame = false;
+
         MainMenuMusic.Get();
 
         if (GameSettings.Instance.StartWithFadeIn)
@@ -76,6 +123,63 @@
     private void Update()
     {
         base.Update();
+
+        if (iniOnNextFrame)
+        {
+            Ini();
+            return;
+        }
+
+        if (splashScreenPlaying && CanSkipSplashScreen() && WasSkipInput())
+            SkipSplashScreen();
+    }
+
+    private bool CanSkipSplashScreen()
+    {
+        if (!AllowSkipSplashScreen)
+            return false;
+
+        // The animator may have been turned off by something else; then there is nothing to skip.
+        if (!SplashScreenAnimator || !SplashScreenAnimator.gameObject.activeInHierarchy)
+            return false;
+
+        return Time.unscaledTime - splashScreenStartTime >= SplashSkipDelay;
+    }
+
+    private bool WasSkipInput()
+    {
+        // Input.anyKeyDown covers keyboard, gamepad and mouse buttons; touches are checked
+        // separately so a tap skips on devices where it is not reported as a mouse press.
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the splash animation early: hides it, remembers that it was shown and initialises the
+    /// menu on the next frame.
+    /// </summary>
+    public void SkipSplashScreen()
+    {
+        if (!splashScreenPlaying)
+            return;
+
+        splashScreenPlaying = false;
+
+        if (SplashScreenAnimator)
+            SplashScreenAnimator.gameObject.SetActive(false);
+        if (SplashScreenBackground)
+            SplashScreenBackground.SetActive(false);
+
+        WasSplashScreen = true;
+        iniOnNextFrame = true;
     }
 
     public void OnPlaySinglePlayer()
